The lookups by id or key (sicil, tax item, ceza, kabahat) in the beyan/tahakkuk service contract can only be called synchronously, so a client screen stands still until each answer arrives. Let client code await these lookups against the service as it is deployed today. Existing callers, the service implementation, the messages exchanged and the endpoint configuration must all stay as they are.

The contract hands back a plain GenThkBeyanTahakkukType from its operations, as BinaKpsNoOku and MahalleSokakFiyat do. The calling thread is therefore held for the whole round trip. For a save that is often acceptable, but the lookups by id or key are probably fired while someone is filling in a form, and there a blocked thread is felt most. A caller can push the call onto a pool thread, but that only moves the blocking elsewhere and has to be repeated at every call site.

The obvious step, putting awaitable operations into IGenThkBeyanTahakkukSV itself, does not work. GenThkBeyanTahakkukSV implements that interface and would stop compiling until it gained the same members. WCF also treats a synchronous and a task-based method of the same operation as one operation, which complicates the service side for no gain. I prefer a separate interface, IGenThkBeyanTahakkukSVAsync, used only to open client channels. It covers the nine id and key lookups, including CezaTutanakOkuKey. The record changes stay out, because awaiting a save invites a second click while the first is still running, and that deserves its own thought.

The new interface has to look identical on the wire. WCF builds the default action from the contract name and the operation name, and it drops the Async suffix from a task-returning method. With Name set to IGenThkBeyanTahakkukSV, SicilOkuIdAsync goes out as the operation SicilOkuId of the existing contract. The parameter keeps the name pType because that name becomes an element in the message. ConfigurationName repeats the full name of the existing interface, so a client endpoint configured for that contract is found without a new entry. If either string were left out, the service would reject the action or the channel factory would fail to find its endpoint.

Take a sicil lookup that needs two seconds on the server. Today the only form is SicilOkuId(pType), and the calling thread waits those two seconds before it has the carrier. With the new contract, SicilOkuIdAsync(pType) returns a Task<GenThkBeyanTahakkukType> and the thread is free until the same answer comes back. A caller that starts KabahatOkuKeyAsync and CezaOkuKeyAsync together must read each answer from its own task, since they may finish in either order. Code that calls SicilOkuId as before gets exactly what it gets now.

Task-based operations need .NET Framework 4.5 or later on the client, so the target framework still has to be checked. The comment at the top speaks of a single contract, so it needs a sentence on the second one. A test should build the ContractDescription of both interfaces and pin down that each of the nine operations has the same name, request action and reply action in both, and that the two configuration names are equal. A call through a real channel to a hosted service would then confirm that the carrier comes back filled.

@@ -4,12 +4,15 @@
  * the answer from the object returned. The operations cover lookups by id or key (sicil, tax item,
  * ceza, kabahat), loaders for tax-item lists, a parameter read, and record changes. The changes go
  * through Kayit, KayitKonumlan, BeyanIptal and GenThkTahakkukIptal.
+ * IGenThkBeyanTahakkukSVAsync offers the lookups by id or key of the same service to clients that
+ * want to await them.
  */
 using BelmeRo.Lib.CIstek;
 using BireyKurum.Lib.CLib;
 using SabitTanitimlar.Lib.CLib;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace GenThk.Lib.CInterface
 {
@@ -80,6 +83,35 @@
         GenThkBeyanTahakkukType BinaKpsNoOku(GenThkBeyanTahakkukType pType);
         [OperationContract]
         GenThkBeyanTahakkukType MahalleSokakFiyat(GenThkBeyanTahakkukType pType);
+    }
+
+    /// <summary>
+    /// Client-side contract for awaiting the lookups by id or key. Name and ConfigurationName
+    /// repeat those of IGenThkBeyanTahakkukSV, so a channel sends the same messages to the same
+    /// endpoint. The service does not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IGenThkBeyanTahakkukSV",
+        ConfigurationName = "GenThk.Lib.CInterface.IGenThkBeyanTahakkukSV")]
+    public interface IGenThkBeyanTahakkukSVAsync
+    {
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> SicilOkuIdAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> SicilOkuKeyAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> VergiOkuIdAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> VergiOkuKeyAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> CezaOkuIdAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> CezaOkuKeyAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> CezaTutanakOkuKeyAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> KabahatOkuIdAsync(GenThkBeyanTahakkukType pType);
+        [OperationContract]
+        Task<GenThkBeyanTahakkukType> KabahatOkuKeyAsync(GenThkBeyanTahakkukType pType);
 
   
     }
